The web portal API can only return the complete list of virtual servers, and it loads the service groups of every one. Add an endpoint that lists only the servers whose name contains a given text, ignoring case, without loading groups for the others. The full list must stay unchanged.

GetVirtualServers takes no arguments. It fetches all virtual servers through GetVirtualServersAsync and then awaits GetVirtualServices once for each row, one after another. A caller that wants a few servers by name therefore pays for the groups of every server and has to discard the rest. Filtering on the caller's side would shorten the list but save none of those calls, so the name check has to sit in the loop, before the group lookup.

I don't want to add a parameter to GetVirtualServers. The Index page calls it without arguments through IVirtualServersController, and even an optional parameter would stop the method from matching an interface member that has none. Instead I move the loop into a private LoadVirtualServers that takes a nameFilter. GetVirtualServers passes an empty filter, and a new POST action, FindVirtualServers, passes the caller's serverName. Copying the loop into the new action would also work, but the two lists could then drift apart. The interface probably needs a matching member before the portal pages can use the search, and that can follow separately.

Take three servers named Web01, Mail01 and WEB02. Today the only list costs four proxy calls, one for the initial query and three for groups, and it returns all three servers. With the text "web", FindVirtualServers returns Web01 and WEB02 in the order the rows arrive and makes three calls, because Mail01 is skipped before its groups are requested. GetVirtualServers still returns three entries with four calls.

The comparison uses OrdinalIgnoreCase, so it does not depend on the server's culture. A null or empty filter skips nothing inside LoadVirtualServers, although model binding may reject a missing serverName before the action runs, which still has to be checked. Text that matches no name gives an empty list rather than an error. The comment about one round trip per virtual server has to speak of listed servers instead. A test should pin down the case-insensitive match, the absence of a GetVirtualServicesAsync call for a skipped server, and the unfiltered list.

@@ -128,7 +128,21 @@
 		}
 
 		[HttpPost]
-		public async Task<List<VirtualServerInfoEntryUi>> GetVirtualServers()
+		public Task<List<VirtualServerInfoEntryUi>> GetVirtualServers()
+		{
+			return LoadVirtualServers(string.Empty);
+		}
+
+		/// <summary>
+		/// Lists only the virtual servers whose ServerName contains serverName, ignoring case.
+		/// </summary>
+		[HttpPost]
+		public Task<List<VirtualServerInfoEntryUi>> FindVirtualServers(string serverName)
+		{
+			return LoadVirtualServers(serverName);
+		}
+
+		private async Task<List<VirtualServerInfoEntryUi>> LoadVirtualServers(string nameFilter)
 		{
 			var ds = await Proxies.Servers.GetVirtualServersAsync();
 
@@ -145,8 +159,14 @@
 					ServicesNumber = (int)dr["ServicesNumber"]
 				};
 
-				// One awaited proxy call per server row, run one after another, so the list costs
-				// one round trip per virtual server plus the initial query.
+				if (!string.IsNullOrEmpty(nameFilter)
+					&& entry.ServerName?.Contains(nameFilter, StringComparison.OrdinalIgnoreCase) != true)
+				{
+					continue;
+				}
+
+				// One awaited proxy call per listed server, run one after another, so the list costs
+				// one round trip per listed server plus the initial query.
 				entry.GroupedServices.AddRange(await GetVirtualServices(serverId));
 
 				result.Add(entry);
